The adaptive grid always packs its cells against the left edge. When the cells are capped in width or column count, the unused width all ends up on the right, and an incomplete last row leaves a hole beside it. Pages that want a balanced look have no way to ask for one. Let users choose start, centre or end for the grid as a whole through GridAlignment, and separately for an incomplete last row through LastRowAlignment. Both should be bindable and take effect when changed. Grids that set neither must look exactly as they do today.

The arrange pass asks the controller for the grid at the size actually given, then places each child with a column of i modulo the column count and a row of i divided by it. The left edge of every cell is x plus the column times the cell width plus spacing. Nothing in that expression looks at the width the layout was given, so any width the columns do not use stays on the right.

There are two separate sources of empty space here. One is the whole block of columns being narrower than the layout, which probably happens whenever the maximum cell width and the maximum column count together stop the controller from filling the width. The other is a last row with fewer children than columns, which happens for any child count that is not a multiple of the column count. The second needs no assumption about the controller; it follows from the modulo alone.

I want two settings rather than one. A single setting that centres each row on its own would force the last row out of line with the columns above it as soon as somebody centres the grid. That is right for a few buttons but wrong for a list of tiles that people scan by column. So GridAlignment moves the block of columns within the width, and LastRowAlignment moves the incomplete row within that block. Each can be used alone, and the two offsets simply add up.

The work belongs in the arrange pass and not in the controller. The controller answers how many columns there are and how large a cell is, and neither answer changes when the cells are shifted sideways. Putting it there would widen the interface it reads from for something it has no use for. The size the grid asks for stays the controller's affair as well, and I leave that alone.

For the values I prefer a small enum with start, centre and end. The platform's layout alignment also has a fill value, which would have no meaning here because the cell width is already decided by the controller, and its text alignment would read oddly on a grid. Start is the default for both properties, declared as a typed default in the same way as the others, so the existing helper creates them and their changes invalidate the layout through the same callback. That measures slightly more than a pure shift requires, but it keeps one rule for all grid properties. The summary on that helper speaks only of properties that change the cells, so it has to mention placement too.

Take a width of 400, and suppose the controller answers 3 columns with a cell width of 100 while Spacing is 8. The columns take 3 times 108 minus 8, which is 316, and leave 84 free. With five children, child 4 is in column 1 of row 1, and today its left edge is x + 108. With both settings at start it remains x + 108. With only the grid centred, the block moves by 42 and the child stands at x + 150, still directly under child 1.

If the last row is centred too, its two children leave one column step of 108 free inside the block, so the row moves a further 54 and child 4 stands at x + 204. The two cells then span from 96 to 304, which is the middle of 400. With both at end, the offsets are 84 and 108, child 4 starts at x + 300 and its right edge meets x + 400. That is a good check that no trailing spacing has slipped into the sum.

A full last row must not be treated as an incomplete one. The remainder of the child count is then zero, the index where the incomplete row starts equals the child count, and no child reaches it, so every row uses the grid's own left edge. With fewer children than columns, the only row is the incomplete one, and it is aligned inside the full block of columns. An empty grid just runs the loop zero times.

The zero column count needs care. At present the loop condition protects the modulo and division, but the remainder for the last row has to be known before the loop begins. I therefore return early when the column count is zero or less, which places no child, just as now, and the loop condition becomes a plain count. The comment about dividing by zero moves with that check.

Free width can also be negative, for instance if minimum widths make the columns wider than the space given. Centring by a negative amount would push the first column out on the left, so the offset is zero whenever nothing is free and the grid overflows to the right as it does today. Right-to-left pages should need nothing extra, since the platform call that places a child mirrors the region itself; start then means the right side. That is worth one look on a device.

UniformGridLayout derives from this class, so it gains both settings with their start default, and the cast to AdaptiveGridLayout in BiblePage is unaffected. A test should use a fake controller with fixed answers and compare the child bounds for the example above in the default, grid-centred, both-centred and both-end cases. It should also cover a full last row, a column count of zero and a block wider than the layout, and check that changing either property after a first layout moves the children.

@@ -3,13 +3,25 @@
  * size and again in LayoutChildren for the cell size. It passes itself as the IAdaptiveGridLayout,
  * so the controller reads the spacing, width, column and height properties here. BindableLayout
  * creates the children from ItemsSource and ItemTemplate. Each grid property invalidates the
- * layout when it changes, so the next measure works the cells out again.
+ * layout when it changes, so the next measure works the cells out again. The two alignment
+ * properties do not concern the controller: LayoutChildren uses them to share out the width that
+ * the columns, or the children of an incomplete last row, leave free.
  */
 using System.Collections;
 using Xamarin.Forms;
 
 namespace Bradano.RenreRix.Forms.Layouts
 {
+    /// <summary>
+    /// Where cells stand when they do not fill the width available to them.
+    /// </summary>
+    public enum GridRowAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     /// <summary>
     /// Lays its children out row by row in the cells its controller works out; the children are
     /// made from ItemsSource with ItemTemplate.
@@ -42,6 +54,14 @@
         public static readonly BindableProperty CellHeightBehaviorProperty = GridProperty(nameof(CellHeightBehavior), CellHeightBehavior.Specified);
         public static readonly BindableProperty ExtraHeightSpacingProperty = GridProperty(nameof(ExtraHeightSpacing), 0d);
         public static readonly BindableProperty RequestedCellHeightProperty = GridProperty(nameof(RequestedCellHeight), 0d);
+        /// <summary>
+        /// Places the block of columns as a whole within the width of the layout.
+        /// </summary>
+        public static readonly BindableProperty GridAlignmentProperty = GridProperty(nameof(GridAlignment), GridRowAlignment.Start);
+        /// <summary>
+        /// Places the children of an incomplete last row within the block of columns.
+        /// </summary>
+        public static readonly BindableProperty LastRowAlignmentProperty = GridProperty(nameof(LastRowAlignment), GridRowAlignment.Start);
 
         /// <summary>
         /// Both the measure and arrange passes go through this controller.
@@ -63,6 +83,8 @@
         public CellHeightBehavior CellHeightBehavior { get => (CellHeightBehavior)GetValue(CellHeightBehaviorProperty); set => SetValue(CellHeightBehaviorProperty, value); }
         public double ExtraHeightSpacing { get => (double)GetValue(ExtraHeightSpacingProperty); set => SetValue(ExtraHeightSpacingProperty, value); }
         public double RequestedCellHeight { get => (double)GetValue(RequestedCellHeightProperty); set => SetValue(RequestedCellHeightProperty, value); }
+        public GridRowAlignment GridAlignment { get => (GridRowAlignment)GetValue(GridAlignmentProperty); set => SetValue(GridAlignmentProperty, value); }
+        public GridRowAlignment LastRowAlignment { get => (GridRowAlignment)GetValue(LastRowAlignmentProperty); set => SetValue(LastRowAlignmentProperty, value); }
 
         /// <summary>
         /// Lets the controller see how many cells it must fit.
@@ -77,20 +99,54 @@
             // Worked out again for the size actually given, which can differ from the constraints
             // passed to OnMeasure.
             var grid = _controller.CalculateLayout(width, height, this);
-            // A column count of zero places no child, and also keeps the modulo and division below
-            // from dividing by zero.
-            for (var i = 0; i < Children.Count && grid.ColumnCount > 0; i++)
+            // A column count of zero places no child; returning here also keeps the modulo and
+            // division below from dividing by zero.
+            if (grid.ColumnCount <= 0)
+                return;
+
+            var columnStep = grid.CellWidth + Spacing;
+            var gridWidth = grid.ColumnCount * columnStep - Spacing;
+            var gridLeft = x + AlignmentOffset(GridAlignment, width - gridWidth);
+
+            // The remainder is zero when the last row is full; no child then reaches
+            // incompleteRowStart and every row begins at gridLeft.
+            var incompleteRowCount = Children.Count % grid.ColumnCount;
+            var incompleteRowStart = Children.Count - incompleteRowCount;
+            var incompleteRowLeft = gridLeft + AlignmentOffset(LastRowAlignment, (grid.ColumnCount - incompleteRowCount) * columnStep);
+
+            for (var i = 0; i < Children.Count; i++)
             {
                 // With 3 columns, child 4 goes to column 1, row 1; with CellWidth 100 and Spacing
-                // 8 its left edge is x + 108.
+                // 8 its left edge is rowLeft + 108.
                 var column = i % grid.ColumnCount;
                 var row = i / grid.ColumnCount;
+                var rowLeft = i < incompleteRowStart ? gridLeft : incompleteRowLeft;
                 LayoutChildIntoBoundingRegion(Children[i], new Rectangle(
-                    x + column * (grid.CellWidth + Spacing), y + row * (grid.CellHeight + Spacing), grid.CellWidth, grid.CellHeight));
+                    rowLeft + column * columnStep, y + row * (grid.CellHeight + Spacing), grid.CellWidth, grid.CellHeight));
             }
         }
 
-        /// <summary>A property that changes the cells, so the grid is measured again.</summary>
+        /// <summary>
+        /// How far cells move from the left edge within the free width. Columns wider than the
+        /// layout leave nothing free and stay at the left edge.
+        /// </summary>
+        private static double AlignmentOffset(GridRowAlignment alignment, double freeWidth)
+        {
+            if (freeWidth <= 0)
+                return 0;
+
+            switch (alignment)
+            {
+                case GridRowAlignment.Center:
+                    return freeWidth / 2;
+                case GridRowAlignment.End:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>A property that changes the cells or their placement, so the grid is measured again.</summary>
         private static BindableProperty GridProperty<T>(string name, T defaultValue) =>
             BindableProperty.Create(name, typeof(T), typeof(AdaptiveGridLayout), defaultValue,
                 propertyChanged: (bindable, oldValue, newValue) => ((AdaptiveGridLayout)bindable).InvalidateLayout());
